Achievement popups can land on top of each other. Each new popup's height depends only on how many are showing at that moment, so once an earlier one has left, the next can cover one that is still being read. A burst has no limit either and runs ever further down the screen.

Popups on screen should never share a resting place. At most three should show at once, each taking the topmost free place. Any others should stay hidden and appear in the order they were earned as places free up. Movement and display time of a single popup should stay as they are.

The trouble sits in how showAchivement picks a height. It counts the children of camHud named "achivement(Clone)", adds one to get cur, and lowers the popup by 0.15 times cur. That number says how many popups exist, and the code treats it as if it said which heights are taken. The two agree only while popups do nothing but arrive.

They stop agreeing as soon as one leaves. A popup lives for four seconds: 0.5 s sliding in, 3 s at rest, 0.5 s sliding back, then it is destroyed. Say A arrives at 0 s, B at 2 s and C at 4.5 s. A gets cur 1 and a drop of 0.15, and B gets cur 2 and a drop of 0.30. A is gone at about 4 s, so C finds one popup, gets cur 2 and also drops 0.30. B rests there until 5.5 s, so C settles right on top of it while the place A had stands empty.

The second weakness is the lack of any ceiling. Five achievements earned together get cur 1 to 5 and drops of 0.15, 0.30, 0.45, 0.60 and 0.75. Nothing in the calculation knows where the HUD ends, so a good moment in the game can run a column of popups down over the play area. GameController passes a freshly created prefab on every call, so a burst is simply several calls in a row.

What the code needs is a record of which places are occupied. I keep a small array, _achivementSlots, with one entry per place holding the popup that uses it. A newcomer takes the first free entry, and its drop follows from the index: 0.15 times slot plus one. In the A, B, C example, B holds index 1 when C arrives, index 0 is free, and C drops 0.15 into the gap A left.

With a fixed number of places I also have to decide what happens when they are all taken. Dropping a popup would lose an achievement the player earned, and pushing out an older one would cut its reading time. Waiting is the only fair choice, so the surplus goes into a first-in, first-out queue. I settle on three places, which puts the lowest drop at 0.45. For the burst of five, the first three drop 0.15, 0.30 and 0.45, and the other two appear after roughly four seconds with drops of 0.15 and 0.30.

Releasing a place could be done with a SendMessageAction at the end of the sequence, the way the placards report back. I prefer to rely on Unity's own rule that a destroyed object compares equal to null. The sequence already ends with DestroyObjectAction, so an entry frees itself once its popup is gone, and there is no separate release step to forget. It also holds if a popup is destroyed some other way: a message at the end of an interrupted sequence would never arrive, and the place would stay blocked.

That leaves the question of who notices that a place is free. Update already polls the banner state through updateTopGUI, so a second small poll fits there. showWaitingAchivements does nothing while the queue is empty, which is nearly always. Otherwise it keeps going until the queue or the free places run out, so three popups that expire together are replaced together and not one per frame.

Order needs one extra check. A popup can be destroyed, and a new achievement can arrive before the next Update has served the queue. If showAchivement looked only for a free place, the newcomer would jump ahead of those that have been waiting. So it goes to the back whenever the queue has anything in it, even when a place is open, and the next Update sorts it out.

A waiting popup has to be invisible and yet ready. I set its text, parent it to camHud and move it to its start position while it is still active, just as happens today, and only then call SetActive(false). When its turn comes it is switched on and slid. When a place is free at once, the popup is never switched off at all, so the ordinary case does not go through a needless disable and enable.

The movement itself stays the same. The start point is still 0.15 above and 0.3 behind the position taken from the prefab, the times are still 0.5, 3 and 0.5 seconds, and the sequence still goes through runNonPausedAction, so popups treat a pause as they do now. I give those numbers names because the 0.15 is used both for the start offset and for the step between places. The two have to match for the first place to come out exactly at the prefab's own height.

The lookup by the name "achivement(Clone)" goes away with the count. That is a gain in itself, since heights no longer depend on what the prefab happens to be called. It also matters for the queue: hidden popups are children of camHud too, and that search, with its true argument, probably includes inactive children, so they would have been counted as if they were on screen.

There are two teardown cases. dealloc sets the view's references to null, camHud among them, so it should also empty the queue and the array; otherwise a later Update could start sliding popups for a view that is finished. A waiting popup may also be destroyed along with the HUD before its turn. After Dequeue I therefore check for null and move on to the next one, without using up a place.

One neighbour is worth a check. GameController calls updateBehavioursForObject on camHud, which now may hold inactive popups for a few seconds. It probably copes with that, because the HUD is likely to contain inactive objects already, but I want to confirm it does not switch them on. The signature of showAchivement stays the same, so its call there needs no change.

A test should pin down the resting heights, not the internals. With popups at 0, 2 and 4.5 seconds, the third must rest 0.15 above the second and never at the same height. With five in a single frame, exactly three are active, the fourth and fifth become active in that order once the first ones are gone, and none is lost. A single popup must still rest at the prefab's height and be gone after about four seconds. The last case is dealloc with popups still waiting, after which nothing more may appear.

@@ -5,8 +5,10 @@
  * controller. Every placard animation ends with a SendMessageAction that calls onPlacardShowed,
  * which sets the placard's active state and the pause flags. Update moves the top GUI once for
  * each banner result, and the sound and music buttons toggle the sound controller and refresh
- * their sprites.
+ * their sprites. Achievement popups each hold one of a few places under the HUD camera; those
+ * that find every place taken stay hidden and are shown in order by Update as places free up.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameView : BaseBehaviour
@@ -51,6 +53,24 @@
     [SerializeField]
     public GameObject btnPause;
 
+    // How many achievement popups can be on screen at once.
+    private const int kAchivementSlots = 3;
+    // Returned by findFreeAchivementSlot when every place is taken.
+    private const int kNoAchivementSlot = -1;
+    // The vertical distance between two places. A popup also starts this far above the first
+    // place, so the first place is at the prefab's own height.
+    private const float kAchivementStep = 0.15f;
+    // How far behind its resting depth a popup starts.
+    private const float kAchivementDepth = 0.3f;
+    private const float kAchivementSlideTime = 0.5f;
+    private const float kAchivementShowTime = 3f;
+
+    // The popup that holds each place, topmost first. An entry is free when it is null, which
+    // is also what Unity reports for a popup that has been destroyed.
+    private GameObject[] _achivementSlots = new GameObject[kAchivementSlots];
+    // Popups that are set up but hidden until a place is free, oldest first.
+    private Queue<GameObject> _waitingAchivements = new Queue<GameObject>();
+
     //--------------------------------------
     //INITIALIZE
     //--------------------------------------  
@@ -87,6 +107,7 @@
     void Update()
     {
         updateTopGUI();
+        showWaitingAchivements();
     }
 
     private void updateTopGUI()
@@ -132,6 +153,9 @@
         pauseWindow = null;
         gameoverWindow = null;
         btnPause = null;
+        // Nothing may slide in any more once the view is finished.
+        _waitingAchivements.Clear();
+        System.Array.Clear(_achivementSlots, 0, _achivementSlots.Length);
         base.dealloc();
     }
 
@@ -337,11 +361,14 @@
         }
     }
 
+    /// <summary>
+    /// Shows an achievement popup in the topmost free place. When every place is taken, or other
+    /// popups are already waiting, it is hidden and shown later in its turn.
+    /// </summary>
     public void showAchivement(string name, GameObject achivement)
     {
-        // cur counts the achievement popups already under the HUD camera, plus one, so each new
-        // popup slides 0.15 lower; for example, two showing give cur 3 and a drop of 0.45.
-        int cur = GameObjectUtils.recursiveChildsByName(camHud, "achivement(Clone)", true).Length + 1;
+        // The popup is set up completely while it is still active, so one that has to wait only
+        // needs to be switched on when its turn comes.
         GameObjectUtils.setText(GameObjectUtils.recursiveChildByName(achivement, "lblText", true), name);     
         // The world position is read before reparenting and reused as the local position under
         // camHud.
@@ -349,23 +376,80 @@
         achivement.transform.parent = camHud.transform;
         achivement.transform.localPosition = pos;
         pos = achivement.transform.position;
-        pos.y += 0.15f;
-        pos.z += 0.3f;        
+        pos.y += kAchivementStep;
+        pos.z += kAchivementDepth;
         achivement.transform.position = pos;
-        // The popup slides in over 0.5 s, stays for 3 s, slides back to its start and is
-        // destroyed. The sequence goes through runNonPausedAction rather than runAction.
-        Action[] seq = new Action[] { 
-            new MoveAction(0.5f, new Vector3(pos.x, pos.y - 0.15f * cur, pos.z - 0.3f)), 
-            new TimeAction(3f), 
-            new MoveAction(0.5f, pos),
+
+        int slot = findFreeAchivementSlot();
+        // A place may have come free since the last Update; popups that already wait still go
+        // first.
+        if (slot == kNoAchivementSlot || _waitingAchivements.Count > 0)
+        {
+            achivement.SetActive(false);
+            _waitingAchivements.Enqueue(achivement);
+            return;
+        }
+        slideAchivement(achivement, slot);
+    }
+    
+    //--------------------------------------
+    //PRIVATE
+    //--------------------------------------
+    
+    /// <summary>
+    /// Returns the index of the topmost free place, or kNoAchivementSlot when all are taken.
+    /// </summary>
+    private int findFreeAchivementSlot()
+    {
+        for (int i = 0; i < _achivementSlots.Length; i++)
+        {
+            if (null == _achivementSlots[i])
+            {
+                return i;
+            }
+        }
+        return kNoAchivementSlot;
+    }
+
+    private void showWaitingAchivements()
+    {
+        // Several places can come free in the same frame, so this goes on until either the
+        // places or the waiting popups run out.
+        while (_waitingAchivements.Count > 0)
+        {
+            int slot = findFreeAchivementSlot();
+            if (slot == kNoAchivementSlot)
+            {
+                return;
+            }
+            GameObject achivement = _waitingAchivements.Dequeue();
+            // A popup destroyed while it was waiting is skipped and takes no place.
+            if (null == achivement)
+            {
+                continue;
+            }
+            achivement.SetActive(true);
+            slideAchivement(achivement, slot);
+        }
+    }
+
+    private void slideAchivement(GameObject achivement, int slot)
+    {
+        _achivementSlots[slot] = achivement;
+        // Each place is one step lower than the one above it; for example, slot 2 gives a drop
+        // of 0.45.
+        Vector3 start = achivement.transform.position;
+        Vector3 shown = new Vector3(start.x, start.y - kAchivementStep * (slot + 1), start.z - kAchivementDepth);
+        // The popup slides in, stays, slides back to its start and is destroyed, which frees its
+        // place. The sequence goes through runNonPausedAction rather than runAction.
+        Action[] seq = new Action[] {
+            new MoveAction(kAchivementSlideTime, shown),
+            new TimeAction(kAchivementShowTime),
+            new MoveAction(kAchivementSlideTime, start),
             new DestroyObjectAction(achivement) };
         GameFacade.instance.actionController.runNonPausedAction(new Sequence(seq), achivement);
     }
-    
-    //--------------------------------------
-    //PRIVATE
-    //--------------------------------------
-    
+
     private GameModel model
     {
         // A shortcut to the facade's current model, read on each access.
